When an entry page saves a document and Accounting refuses it or the post fails, the page shows one warning and then forgets about it. Whoever is at the page has to leave for Education Settings, even when the cause is gone a moment later. An Education entry page should know which of the documents it saved are still unposted and why, and be able to try them all again on the spot, with one warning for whatever is left. The save itself, and the warning shown at the first failure, must stay as they are.

PostToBooksAsync does its whole job in one step. It fetches the accounting service, returns quietly if there is none, calls SyncAsync with the document kind, the id and the signed-in user, and turns either a refusal or an exception into a warning. Once that warning is raised, nothing on the page remembers which document it was about. The kind and id are parameters that go out of scope, and the reason survives only as text in a message.

That is the gap. The warning says the document waits under Education Settings, so a way forward exists, but it is on another page. Many causes are probably short-lived or quickly mended, such as a missing account or a connection that drops for a second. The person who has just saved a fee invoice is best placed to try again, and at present the page cannot help because it holds no record of what to try.

So I need two things in the shared base: a memory of the documents that did not go through, and an operation that goes over them again. The base class is the right home because the posting itself lives here. Several pages call it with their own kinds, "deposit" and "fee-invoice" among them, and one memory per page instance serves them all without any of those calls changing.

The memory is a private list exposed read-only as Unposted, each item holding the kind, the id and the latest problem. I key it on kind and id together, since ids of different kinds can coincide: deposit 12 and fee invoice 12 are different documents. Keeping the problem in the item lets a page show the reason beside the document instead of relying on a warning that may already have been dismissed.

The attempt and the bookkeeping belong together, so I move them into one private method, TryPostAsync, which returns the problem or null. PostToBooksAsync and the new PostAgainAsync both go through it, so the list cannot drift from what really happened. The alternative is to have PostToBooksAsync add to the list and let the second attempt call PostToBooksAsync in a loop. I reject that because every remaining failure would raise its own warning, opening with "Saved, but not posted", although nothing has just been saved.

Because the bookkeeping sits in the shared attempt, an ordinary save can also clear an item. Receipts post the invoice they belong to, so one invoice can be sent more than once from the same page. If invoice 40 is refused at the first receipt and accepted at the second, the second call finds it in the list and removes it. If it is refused again, the item stays in its position and only its problem is replaced, so there is never a duplicate and the order remains oldest first.

Take a deposit with id 12 where SyncAsync comes back not Ok and its first problem is "No cash account is set." Today the page warns "Saved, but not posted to Accounting: No cash account is set. It waits under Education Settings." and keeps nothing. Under the new lines the same sentence appears, word for word, and Unposted holds one item with "deposit", 12 and that problem. If the account is then set and PostAgainAsync runs, the item leaves the list, the method returns 1 and no warning is shown.

With three documents waiting, of which the second is refused again, PostAgainAsync returns 2, one item is left, and the single warning opens with "Still not posted to Accounting (1 of 3):" followed by that document's problem. When several fail, the warning carries only the first one's problem, in line with the existing habit of showing only the first problem of a refusal. The others are still readable on their items. A page that wants to announce success can do so from the returned count.

Some details need care. The loop runs over a copy, because documents that go through are removed from the list while it is being worked on, and a save made during one of the awaits may also add to it. A flag marks a second attempt in progress, and CanPostAgain is false while it is set or when nothing is waiting, so a page can bind a button to it and a double click does not start two rounds. The flag is reset in a finally block, so an unexpected failure cannot leave the button dead.

The existing contract has to hold exactly. With no accounting service, PostToBooksAsync still returns before any attempt, so nothing is ever recorded on an installation without that module. A refusal whose problem list turned out to be empty is caught today, because the indexing happens inside the try, and I keep it there. I also keep the problem as interpolated text, so a null entry becomes an empty string, as it does in today's warning, and is not mistaken for success.

The memory is deliberately only as long as the page's own life. Education Settings remains the durable place for unposted documents, and the warnings still say so; storing a second queue would only create two truths. It follows that a document posted from there in the meantime is sent once more from here. I expect SyncAsync to accept a document that is already posted, given that receipts already send the same invoice repeatedly, but that has to be checked. Likewise, a document deleted after its failure probably stays in the list until the page is closed. The pages themselves still have to show the button, which is a small step for each of them.

A test should use an accounting service whose answers can be changed between calls. It should pin down the unchanged first warning for both a refusal and an exception, one item after two failures of the same document, separate items for equal ids of different kinds, removal after a later success, and the count and single warning of a mixed second attempt. It should also confirm that CanPostAgain is false during the round and true afterwards if something is left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Best.Core.Entry;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// An entry page of the Education module: the ordinary EntryPage shell plus the feature switch,
-/// the signed-in user and the school's settings.
+/// the signed-in user, the school's settings and the saved documents Accounting has not taken yet.
 /// </summary>
 public abstract class EduEntryPage<TEntity>
     : EntryPage<TEntity, EducationDbContext>
@@ -29,6 +30,12 @@
     /// <summary>The name of whoever is signed in, for the record a save writes, read from the
     /// authenticated user (Microsoft.AspNetCore.Components.Authorization).</summary>
     protected string? SignedInUser { get; private set; }
+
+    /// <summary>The documents saved on this page that Accounting has not taken yet, oldest first,
+    /// each with its latest problem. Kept only as long as the page is open.</summary>
+    protected IReadOnlyList<UnpostedDocument> Unposted => _unposted;
+    private readonly List<UnpostedDocument> _unposted = new();
+
     /// <summary>
     /// A registered TimeProvider takes precedence over the system clock. Only the local date is
     /// kept.
@@ -78,6 +85,10 @@
     /// <summary>The page's switch is off, from the school's settings.</summary>
     protected bool SwitchedOff { get; private set; }
 
+    /// <summary>Something waits to be posted and no second try is running - for the page's button.</summary>
+    protected bool CanPostAgain => !_postingAgain && _unposted.Count > 0;
+    private bool _postingAgain;
+
     /// <summary>Stamps who created a new Education record, or who last updated an existing one.</summary>
     protected override void PrepareForSave(TEntity entity)
     {
@@ -92,15 +103,43 @@
     protected bool HasStaff => Services.GetService<Best.EducationStaff.EduStaffLink>() is not null;
 
     /// <summary>Posts a saved document to Accounting where that module is there; where the post is
-    /// refused or fails, the document stays saved and a warning is shown.</summary>
+    /// refused or fails, the document stays saved, a warning is shown and the document is kept in
+    /// Unposted for another try.</summary>
     protected async Task PostToBooksAsync(string documentKind, int id)
     {
         var accounting = Services.GetService<Best.EducationAccounting.EduAccountingService>();
         // A failed post never undoes the save; both a refusal and an exception become a warning. A
         // refusal shows only its first problem.
         if (accounting is null) return;  // no accounting here - the document stands
-        try { var done = await accounting.SyncAsync(documentKind, id, SignedInUser); if (!done.Ok) ShowWarning($"Saved, but not posted to Accounting: {done.Problems[0]} It waits under Education Settings."); }
-        catch (Exception ex) { ShowWarning($"Saved, but not posted to Accounting: {ex.GetBaseException().Message} It waits under Education Settings."); }
+        var problem = await TryPostAsync(accounting, documentKind, id);
+        if (problem is not null) ShowWarning($"Saved, but not posted to Accounting: {problem} It waits under Education Settings.");
+    }
+
+    /// <summary>Tries every document in Unposted again, oldest first, and returns how many went
+    /// through; one warning covers whatever is left.</summary>
+    protected async Task<int> PostAgainAsync()
+    {
+        var accounting = Services.GetService<Best.EducationAccounting.EduAccountingService>();
+        if (accounting is null || !CanPostAgain) return 0;
+
+        // A copy, since each document that goes through leaves the list meanwhile.
+        var waiting = _unposted.ToList();
+        var posted = 0;
+        string? firstProblem = null;
+        _postingAgain = true;
+        try
+        {
+            foreach (var document in waiting)
+            {
+                var problem = await TryPostAsync(accounting, document.Kind, document.Id);
+                if (problem is null) posted++;
+                else firstProblem ??= problem;
+            }
+        }
+        finally { _postingAgain = false; }
+
+        if (firstProblem is not null) ShowWarning($"Still not posted to Accounting ({waiting.Count - posted} of {waiting.Count}): {firstProblem} What is left waits under Education Settings.");
+        return posted;
     }
 
     /// <summary>A SQL LIKE pattern from free text - the person's own wildcards neutralised, so a filter
@@ -113,4 +152,33 @@
         + "%";
 
     protected EduSettings Settings { get; private set; } = new();
+
+    /// <summary>Posts one document and keeps Unposted in step with the outcome. Returns the problem,
+    /// or null where the document went through.</summary>
+    private async Task<string?> TryPostAsync(Best.EducationAccounting.EduAccountingService accounting, string documentKind, int id)
+    {
+        string? problem = null;
+        try
+        {
+            var done = await accounting.SyncAsync(documentKind, id, SignedInUser);
+            // Interpolated, so that a refusal without a text is never taken for a success.
+            if (!done.Ok) problem = $"{done.Problems[0]}";
+        }
+        catch (Exception ex) { problem = ex.GetBaseException().Message; }
+
+        // One entry per document: a repeated failure only renews the problem, in the same position.
+        var held = _unposted.FindIndex(d => d.Kind == documentKind && d.Id == id);
+        if (problem is null)
+        {
+            if (held >= 0) _unposted.RemoveAt(held);
+            return null;
+        }
+        var unposted = new UnpostedDocument(documentKind, id, problem);
+        if (held >= 0) _unposted[held] = unposted;
+        else _unposted.Add(unposted);
+        return problem;
+    }
+
+    /// <summary>A saved document Accounting has not taken, and the latest reason why.</summary>
+    protected sealed record UnpostedDocument(string Kind, int Id, string Problem);
 }
